A high-net-worth enumeration record carries its unflag trail as six separate nullable fields, and nothing says what they mean together. Anyone showing or filtering these records has to work out whether an unflag request was never made, is still waiting, was approved or was turned down, and a false approval alone does not tell waiting from refused. The record should answer that question itself, and should also say how many days an unanswered request has been waiting as of a given date. Existing fields, and what callers get from them today, must stay as they are.

The unflag part of HighNetWorthEnumerationDto is a flat set of fields: UnFlaggedRequest, who asked and when, who approved and when, and IsUnFlaggedApproved. Every one of them can be null, and the comment above them stresses that a record can carry no unflag data at all. What is missing is any statement of how they combine. The type holds the whole trail but leaves its reading to whoever picks the record up.

That reading is less obvious than it looks. IsUnFlaggedApproved is a nullable bool, so it has three values, while the trail has four outcomes: nothing asked, asked and unanswered, approved, refused. A false value is the awkward one. It can mean that somebody refused, or it can simply be what was written when the request was raised. Two screens that each test the flag in their own way can easily disagree about the same record, and a refused request may sit in a queue of pending ones or the reverse.

I want one answer, kept next to the fields it depends on. A small enum with the four stages, and a method on the record that returns one of them, does this. A pair of booleans such as pending and refused would be shorter, but it would allow combinations that make no sense and would bring back the problem of reading several values together.

I choose a method rather than a read-only property on purpose. This type is a data carrier, and serialisers generally pick up public properties, so a computed property would probably appear as a new field in whatever output is built from these records. A method leaves the shape alone. The same reasoning applies to the waiting time, which needs a date argument in any case.

The rule starts with approval: if IsUnFlaggedApproved is true, the stage is approved, even when UnFlaggedRequest is null or has been reset since. A refusal needs two things, a false approval flag and a value in UnFlaggedRequestApprovedDate, because the date shows that someone actually decided. Without the date a false flag counts as unanswered. That errs towards keeping a request in view, which I prefer to hiding one that nobody has looked at. Whatever writes the refusal should therefore set that date too, and this still has to be checked in the code that handles it.

One more case deserves care: a payer who is refused and asks again. If the earlier decision is left on the record, the false flag and the old date would keep it refused for good. So when a request is set and its date is later than the decision date, the stage goes back to awaiting. If the request date is null, the lifted comparison is false and the refusal stands. I do not extend this to approvals, since an approved record has nothing left to ask for.

Take a record with UnFlaggedRequest true, UnFlaggedRequestDate 3 March and IsUnFlaggedApproved false. Today a reader sees only those values and must guess. With the new method and no decision date the stage is AwaitingDecision, and asking for the wait as of 10 March gives 7. Set the decision date to 5 March and the stage becomes Declined, with null for the wait. Move the request date to 8 March and it is awaiting again, with 2 days as of 10 March.

The waiting time takes the reference date from the caller instead of reading the clock, so a report can use one date for every row and a test can use a fixed one. It counts calendar days by dropping the time of day on both sides, and it never goes below zero if the reference date precedes the request. It returns null when nothing is waiting, and also when a waiting request has no date, because 0 would wrongly suggest that it arrived that day.

There is one trap for users. GetAllHighNetworthPayerAsync returns an IQueryable of this type projected from the stored enumerations, and a method of this kind probably cannot be translated into the database query. The stage should be read once the records are loaded, and I say so in the method's comment. I also need to check that the projection fills the unflag fields, since a field it leaves out would read as null and the record would look as if nobody had asked.

Tests should pin each stage: an empty record, a bare request, a false flag with and without the decision date, approval with the request flag missing, and a renewed request after a refusal. For the wait, they should cover different times on the same day, a reference date before the request, a missing request date and a decided record. The existing fields keep their names and types, so code that fills or reads them is unaffected.

@@ -2,7 +2,7 @@
  * Groups the figures for return tax calculations: ReturnsTaxComponent holds the income and
  * deduction inputs, and ReturnsTaxInfo holds the results with their assessment and payment codes.
  * The high-net-worth types carry a minimum-income request, its status reply, and an enumeration
- * record with its unflag approval trail.
+ * record with its unflag approval trail, from which the stage of an unflag request can be read.
  */
 using System;
 
@@ -74,6 +74,17 @@
         public string StatusMessage { get; set; }
     }
 
+    /// <summary>
+    /// How far an unflag request on an enumeration record has come.
+    /// </summary>
+    public enum HighNetWorthUnflagStage
+    {
+        NotRequested = 0, // No unflag request on the record
+        AwaitingDecision = 1, // Requested, no decision recorded for it yet
+        Approved = 2, // Request granted
+        Declined = 3 // Request decided on and turned down
+    }
+
     public class HighNetWorthEnumerationDto
     {
         public int HighNetWorthId { get; set; }
@@ -93,12 +104,50 @@
 
         /// <summary>
         /// All unflag fields are nullable, so a record can carry no unflag data at all.
+        /// GetUnflagStage reads such a record as NotRequested.
         /// </summary>
         public bool? UnFlaggedRequest { get; set; }
         public string UnFlaggedRequestBy { get; set; }
         public DateTime? UnFlaggedRequestDate { get; set; }
         public string UnFlaggedRequestApprovedBy { get; set; }
         public DateTime? UnFlaggedRequestApprovedDate { get; set; }
+        /// <summary>
+        /// False on its own does not mean a refusal; it counts as one only when
+        /// UnFlaggedRequestApprovedDate shows that a decision was taken.
+        /// </summary>
         public bool? IsUnFlaggedApproved { get; set; }
+
+        /// <summary>
+        /// Reads the unflag fields together as a single stage. Call it on loaded records, not
+        /// inside a database query.
+        /// </summary>
+        public HighNetWorthUnflagStage GetUnflagStage()
+        {
+            if (IsUnFlaggedApproved == true)
+                return HighNetWorthUnflagStage.Approved;
+
+            bool requested = UnFlaggedRequest == true;
+            // A request made after the recorded decision has not been answered by it
+            bool requestedAgain = requested && UnFlaggedRequestDate > UnFlaggedRequestApprovedDate;
+
+            if (IsUnFlaggedApproved == false && UnFlaggedRequestApprovedDate.HasValue && !requestedAgain)
+                return HighNetWorthUnflagStage.Declined;
+
+            return requested
+                ? HighNetWorthUnflagStage.AwaitingDecision
+                : HighNetWorthUnflagStage.NotRequested;
+        }
+
+        /// <summary>
+        /// Calendar days an unanswered unflag request has waited as of the given date, never below 0.
+        /// Null when no request is waiting or the request carries no date.
+        /// </summary>
+        public int? GetUnflagDaysWaiting(DateTime asOf)
+        {
+            if (GetUnflagStage() != HighNetWorthUnflagStage.AwaitingDecision || !UnFlaggedRequestDate.HasValue)
+                return null;
+
+            return Math.Max(0, (asOf.Date - UnFlaggedRequestDate.Value.Date).Days);
+        }
     }
 }
